The command tests pin down only the happy path of one copy and one reset. Several promises behind the names are not checked. Copying should replace the target's items, not append to them, so a second copy must not double the target. An empty source should leave the target empty. A copy whose source is missing should not touch the target. The source's own links should survive a copy. A reset for a site that owns no trees should clear nothing. These cases need to be covered so a later change to the commands cannot quietly break them.

The copy test builds a three-item source tree and gives tree 2 one stale item. It then checks three things about the copy of 1 into 2: the target holds copies with fresh IDs, their sibling and parent links point at each other, and tree 1 still has three items. That last check proves only the count. If the copy rewired the originals' NextId, PreviousId or ParentId while building the copies, the test would still pass. So after the existing count I also look up the originals by name and check that Home points at Plant, Plant points back at Home, and Boiler's parent is Plant. This uses the same shape of assertion already used for the copies.

The name and the summary of the first test say the target's items are replaced, but one run cannot tell "replace" from "delete the stale items, then append". If the copy only removed what existed before the first run, a second run would stack a second set of copies on top. A test that copies 1 into 2 twice and expects exactly the names Home and Plant settles this. With the present lines nothing covers it. With the new test, an appending implementation would give Home, Home, Plant, Plant, and the sequence comparison fails. I compare names rather than IDs because SQLite may reuse row IDs after a delete, so asserting that the second copy's IDs differ from the first's would depend on the storage, not on the command.

The opposite edge is a source with no items. The constructor inserts tree 1 without items, so tree 1 is empty unless a test calls Replace on it. Copying empty tree 1 onto tree 2, which holds "Old", should still answer JobComplete and leave tree 2 empty. That is the plain reading of "replaces the target's items with copies". A command that skipped work when there was nothing to copy would leave "Old" behind, and this test pins that down.

The not-found test checks the status and that nothing is logged, but not what happens to data. A command that cleared the target before discovering the source was missing would still answer CopyTreeNotFound. So that test now gives tree 1 a single "Home" item first. After CopyTree(4, 1) and CopyTree(1, 4), tree 1 must still hold exactly that one item, which I check through the value Assert.Single returns. I also add the case where both IDs are missing, CopyTree(4, 5), which should answer CopyTreeNotFound too and still log nothing. The later part of that test uses a separate, unreachable provider, so the item placed in tree 1 has no effect on it, and the single-log check still counts only that failure.

For Reset, the existing test shows that site 7 clears trees 1 and 2 and leaves tree 3. It does not show what happens for a site that owns no tree at all. A query that matched every tree when the site filter found nothing would clear everything. I add a test that caches one item in each of trees 1, 2 and 3, resets site 9, and expects every cache to still hold its single item. I seed the caches the same way the existing Reset test does, so the setup stays consistent.

Examples under the new tests. Copying 1 into 2 twice, with Home and Plant in tree 1, should leave tree 2's sorted names as Home, Plant. Resetting site 9 with all three caches seeded should leave GetCachedTree returning one item for each of 1, 2 and 3. Before, neither outcome was asserted anywhere.

Everything I call is already in use here: Item, Replace, StoredItems, Queries.UpdateCachedTree, Queries.GetCachedTree and the xUnit asserts. Item, Replace and StoredItems probably come from the DatabaseTest base, and each test probably starts from a fresh database set up in the constructor, as the existing tests assume. No production code changes, and no existing assertion is loosened. The only comment I touch is the one on the source-count check, which now also covers the links.

A few points still rest on assumptions. Copying from an empty source is expected to report JobComplete, like any successful copy. The not-found path is expected to check existence before it deletes anything, which its distinct status suggests. If either assumption fails, the new tests will expose it, and that is what they are for.

@@ -50,17 +50,50 @@
             Assert.Equal(copies["Plant"].Id, copies["Home"].NextId);
             Assert.Equal(copies["Home"].Id, copies["Plant"].PreviousId);
             Assert.Equal(copies["Plant"].Id, copies["Boiler"].ParentId);
-            // Copying leaves the source tree's items in place.
+            // Copying leaves the source tree's items in place, with their own links.
             Assert.Equal(3, StoredItems(1).Count);
+            Dictionary<string, StorageTreeItem> originals = StoredItems(1).ToDictionary(item => item.Name);
+            Assert.Equal(originals["Plant"].Id, originals["Home"].NextId);
+            Assert.Equal(originals["Home"].Id, originals["Plant"].PreviousId);
+            Assert.Equal(originals["Plant"].Id, originals["Boiler"].ParentId);
+        }
+
+        [Fact]
+        public async Task CopyTree_ReplacesRatherThanAppends_WhenRunTwice()
+        {
+            TreeItem home = Item("Home");
+            Replace(1, home, Item("Plant", after: home));
+
+            Assert.Equal(TaskStatus.JobComplete, await commands.CopyTree(1, 2));
+            Assert.Equal(TaskStatus.JobComplete, await commands.CopyTree(1, 2));
+
+            // The second copy takes the place of the first instead of adding to it.
+            Assert.Equal(new[] { "Home", "Plant" }, StoredItems(2).Select(item => item.Name).OrderBy(name => name));
+        }
+
+        [Fact]
+        public async Task CopyTree_EmptiesTheTarget_WhenTheSourceHasNoItems()
+        {
+            Replace(2, Item("Old"));
+
+            // Tree 1 holds no items, so the copy leaves tree 2 with none either.
+            Assert.Equal(TaskStatus.JobComplete, await commands.CopyTree(1, 2));
+
+            Assert.Empty(StoredItems(2));
         }
 
         [Fact]
         public async Task CopyTree_AnswersNotFound_WhenEitherTreeIsMissing_AndFailed_WhenTheDatabaseCantBeReached()
         {
+            Replace(1, Item("Home"));
+
             // A missing tree on either side gives CopyTreeNotFound without logging anything.
             Assert.Equal(TaskStatus.CopyTreeNotFound, await commands.CopyTree(4, 1));
             Assert.Equal(TaskStatus.CopyTreeNotFound, await commands.CopyTree(1, 4));
+            Assert.Equal(TaskStatus.CopyTreeNotFound, await commands.CopyTree(4, 5));
             Assert.Empty(logged);
+            // A copy that finds no source leaves the existing target untouched.
+            Assert.Equal("Home", Assert.Single(StoredItems(1)).Name);
 
             // The folder does not exist, so SQLite cannot open the file. The failure is logged
             // once and answered with CopyTreeFailed.
@@ -82,5 +115,19 @@
             Assert.Null(await Queries.GetCachedTree(2));
             Assert.Single(await Queries.GetCachedTree(3));
         }
+
+        [Fact]
+        public async Task Reset_LeavesEveryCacheAlone_ForASiteWithoutTrees()
+        {
+            foreach (int treeId in new[] { 1, 2, 3 })
+                Queries.UpdateCachedTree(treeId, new[] { new CachedItemData { DisplayName = "Home" } });
+
+            // No tree belongs to site 9, so every tree keeps its one cached item.
+            await commands.Reset(9);
+
+            Assert.Single(await Queries.GetCachedTree(1));
+            Assert.Single(await Queries.GetCachedTree(2));
+            Assert.Single(await Queries.GetCachedTree(3));
+        }
     }
 }
